The red dot tests mostly prove that a dot comes on. Almost nothing checks that it goes out once its reason is gone, so a dot stuck on after the player has claimed the reward would pass unnoticed. We want the tower, military rank and coupon cases to follow their dots back to dark. Direct checks on the binding rules should cover several types on one button, several objects on one type, and binding to a type that is already lit. A test that lights a type itself should also not leave it lit for later tests.

A red dot makes a promise in two directions. It tells the player there is something to collect, and it stops saying so once the thing is collected. The tests here hold the game to the first half. In the season, shop and tower cases the last word on the dot is an Assert.True, and the view is then closed or the test moves on. A manager that turned dots on and ignored every later false would satisfy those assertions.

The one negative check in the tower case comes before the box timer is pushed. It is useful, because it shows the later light comes from the push, but it says nothing about going out. It is also weak on its own. Red compares a null-conditional result with true, so an object with no redPoint child reads as not red, exactly like a bound object whose dot is hidden. A dark reading taken first cannot tell those two apart.

That decides the order of the new checks. I want each object to be seen lit first and dark afterwards. If the same object reads true and then false, the binding was there and the state change reached it. I leave Red as it is, since its tolerance of a missing child suits this: whether the manager hides the child or takes it off when the state ends, the player sees no dot, and the test should accept either.

The tower case is the clearest place to begin. Today it pushes Attr_GetTreasureBoxRewardTime as the current server second minus 86400 and expects the button to light with no frames run in between. If the server second were 1000000, the pushed value would be 913600 and the expected reading true. Nothing then moves the timer forward, which is what collecting the box would probably do on the server.

With the new steps the same example gives three pushes. The first writes 913600 and the button must be red. The second writes 1000000, a timer that starts this very second, and the button must be dark because nothing has had time to build up. The third writes 913600 again and the button must be red once more. The last push matters for the rest of the test too, since the tower view is opened afterwards and its quick button still needs a full day of accumulation.

Three pushes of the same property justify a small helper that takes the age of the timer in seconds. The message keeps its form: an ObjProperty for World.HeroId holding one PerProperty with the same property code, sent as HERO_PROPERTY_CHANGE. Repeating that construction three times would bury the only thing that differs, which is how long ago the timer started. The helper is specific to the box timer, because a general property pusher would have to settle value types this case does not need.

For the military rank tab I keep the season view open and push S_MILITARY_RANK_INFO again, this time with DailyGiftState set to 1. The tab is asserted lit just before. I read 1 as claimed, the natural counterpart of the 0 that the test's own description calls unclaimed, though that meaning should be checked against the message definition. If the tab stays lit after the push, the player would be looking at a reward already taken, and that is the fault worth catching.

The coupon button has a more direct counterpart. The existing comment says one remaining turn is enough to light it, so the same message with RemainTurnNum at 0 should put it out. I hold the button in a local so that both readings concern the same object in the same open shop, and I take the second reading before the panel is hidden. Reopening the shop instead would only show that a fresh view computes the right state, not that an open one follows the server.

Both of those checks depend on the message handler refreshing the dot when data arrives, and not only when the view opens. I infer this from the tower button, which changes straight after its push. I run no frames before the dark readings for the same reason. If one of the two turns out to refresh only on opening, the failing test points at a real stale dot on an open screen, and I would fix the game before softening the check.

The binding rules deserve checks without any view, since a view brings in its own reasons for a dot. A button may carry two types, and the sensible rule is that it is red while either is lit. Take types 990021 and 990022, both lit. After the first goes false the button must still read true, and only after the second goes false may it read false. An implementation that copied the latest state to the child would already be dark after the first step.

I run that case in both orders, because a manager that honours only the first or only the last binding would pass one order and fail the other. The binding order stays fixed at 990021 then 990022, and only the order of going out changes. A theory with two data rows says this more plainly than two copied methods. No new using directive is needed, as Theory and InlineData come from the Xunit namespace that Fact already relies on.

The reverse relation is one type on several objects, which happens whenever the same key marks both a tab and the button leading to it. Two bare components bound to 990031 must both light. When one is unbound, its redPoint child must be gone, while the other stays red and still follows the type to dark. This catches an unbind that clears the whole type instead of the one object, a mistake that would silently kill a dot on a different screen.

The last rule is about timing. Server data can arrive before a view is built, so binding to a type that is already lit has to show the dot at once. I light 990041 before the component exists, bind it, and expect true, then put the type out and expect false. That covers a late binding and confirms that it is live and not a one-off copy. A small helper that builds a component from a list of types keeps these cases to their assertions, while GameHarness.Boot stays in each test.

One leftover needs tidying as well. The existing unbinding test lights 990002 and ends by removing the bindings, without ever setting that state back to false. RedManager is reached through a shared Instance, so the state probably survives into later tests. I put the type out after the Assert.Null, not before, so the check that unbinding takes the child away still happens while the type is lit. The new cases use their own type numbers and all finish dark, and the opening comment of the file says as much.

@@ -1,7 +1,9 @@
 /*
- * Tests that server data and bindings light the red dots players see. Each test builds state by
- * entering the hero with properties, pushing server messages or driving RedManager directly. It
- * then opens the owning view and checks that the bound tab or button has a visible redPoint child.
+ * Tests that server data and bindings light the red dots players see, and that dots go out again
+ * once their reason is gone. Each test builds state by entering the hero with properties, pushing
+ * server messages or driving RedManager directly. View tests then open the owning view and check
+ * that the bound tab or button has a visible redPoint child. Tests that light a type directly
+ * through RedManager use bare components and put the type out again before they end.
  * Tests that open a view close it at the end. The auto-fight test also stops fighting and
  * pathfinding and leaves the world, so later tests start from the main view.
  */
@@ -23,6 +25,23 @@
         /// turns that into false, so an unbound object reads as not red instead of throwing.
         /// </summary>
         private static bool Red(GObject obj) => obj.asCom.GetChild("redPoint")?.visible == true;
+
+        /// <summary>服务器改了主角的宝箱计时：从 secondsAgo 秒前开始积攒。</summary>
+        private static void PushBoxTimer(int secondsAgo)
+        {
+            var change = new ObjProperty { ObjID = World.HeroId };
+            change.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_GetTreasureBoxRewardTime, IntValue = TimeManager.Instance.ServerTimeSecInt - secondsAgo });
+            GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, change);
+        }
+
+        /// <summary>绑了这些红点键的空组件，背后没有界面。</summary>
+        private static GComponent Bound(params int[] types)
+        {
+            var obj = new GComponent();
+            foreach (int type in types)
+                RedManager.Instance.AddObjectBind(obj, type);
+            return obj;
+        }
 
         /// <summary>任务 68：本月还没签到（服务器的签到列表为空）——福利界面的签到页签亮（71）；充值够了、点券礼包未领——点券页签亮（69）。</summary>
         [Fact]
@@ -83,12 +102,16 @@
             // Checking the dot is off first proves the later true comes from the property push and
             // not from the entry state.
             Assert.False(Red(tower));
-            var change = new ObjProperty { ObjID = World.HeroId };
             // 86400 seconds back puts the box timer one full day before the current server second.
-            change.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_GetTreasureBoxRewardTime, IntValue = TimeManager.Instance.ServerTimeSecInt - 86400 });
-            GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, change);
+            PushBoxTimer(86400);
             // No frames run between the push and this check, so pushing the property change
             // updates the tower dot immediately.
+            Assert.True(Red(tower));
+            // A timer that starts this very second has nothing to collect, so the dot goes out.
+            PushBoxTimer(0);
+            Assert.False(Red(tower));
+            // A full day again, for the tower view opened below.
+            PushBoxTimer(86400);
             Assert.True(Red(tower));
             var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
             bag.PakageItem_.Add(BagTests.Item(950, 10001, 10)); // TreasureBoxLevelDB 1 级的升级消耗
@@ -120,6 +143,9 @@
             BagTests.OpenFromMenu(main, EnumFunctionId.Season);
             var season = new MidSeasonView(UIMgr.Instance.GetPanel(UIDefine.SeasonView.name).view);
             Assert.True(Red(season.tabList.GetChild("tabMilitaryRank")));
+            // Today's gift is claimed while the view is open: the tab must not stay lit.
+            GameHarness.Push(ServerCmdDef.S_MILITARY_RANK_INFO, new MilitaryRankInfo { DailyGiftState = 1 });
+            Assert.False(Red(season.tabList.GetChild("tabMilitaryRank")));
             Assert.True(Stage.inst.SimulateClick(season.btnAchieve));
             // The medal panel does not show on the click itself, so frames are run until it does
             // before its tab is read.
@@ -139,7 +165,11 @@
             // One remaining turn is enough to light the coupon button.
             GameHarness.Push(ServerCmdDef.S_MYSTERIOUS_MERCHANT_DATA, new MysteriousMerchantData { RemainTurnNum = 1 });
             BagTests.OpenFromMenu(main, EnumFunctionId.PddShop); // 主界面的拼单按钮
-            Assert.True(Red(new MidPddShopView(UIMgr.Instance.GetPanel(UIDefine.PddShopView.name).view).btnGetCoupon));
+            var coupon = new MidPddShopView(UIMgr.Instance.GetPanel(UIDefine.PddShopView.name).view).btnGetCoupon;
+            Assert.True(Red(coupon));
+            // The same message with no turns left puts the dot out while the shop is still open.
+            GameHarness.Push(ServerCmdDef.S_MYSTERIOUS_MERCHANT_DATA, new MysteriousMerchantData { RemainTurnNum = 0 });
+            Assert.False(Red(coupon));
             UIMgr.Instance.HidePanel(UIDefine.PddShopView);
 
             BagTests.OpenFromMenu(main, EnumFunctionId.LibraAct); // 主界面的天秤按钮
@@ -193,6 +223,58 @@
             // component, not just hidden, so GetChild returns null.
             RedManager.Instance.RemoveObjectBind(btn);
             Assert.Null(btn.GetChild("redPoint"));
+            // The type was lit above and RedManager is shared between tests, so it is put out here.
+            RedManager.Instance.SetRedState(990002, false);
+        }
+
+        /// <summary>一个按钮绑了两种红点，两种都亮着：不论先灭哪一种，剩下的还亮，按钮就亮；两种都灭了才灭。</summary>
+        [Theory]
+        [InlineData(990021, 990022)]
+        [InlineData(990022, 990021)]
+        public void DotStaysUntilEveryBoundTypeIsOut(int first, int second)
+        {
+            GameHarness.Boot();
+            // The binding order is the same in both runs; only the order of going out differs.
+            GComponent btn = Bound(990021, 990022);
+            RedManager.Instance.SetRedState(990021, true);
+            RedManager.Instance.SetRedState(990022, true);
+            Assert.True(Red(btn));
+            RedManager.Instance.SetRedState(first, false);
+            Assert.True(Red(btn));
+            RedManager.Instance.SetRedState(second, false);
+            Assert.False(Red(btn));
+            RedManager.Instance.RemoveObjectBind(btn);
+        }
+
+        /// <summary>一种红点绑在两个对象上：一起亮；解绑其中一个，另一个照样亮，也照样跟着灭。</summary>
+        [Fact]
+        public void UnbindingOneObjectKeepsTheDotOfTheOther()
+        {
+            GameHarness.Boot();
+            GComponent tab = Bound(990031);
+            GComponent btn = Bound(990031);
+            RedManager.Instance.SetRedState(990031, true);
+            Assert.True(Red(tab));
+            Assert.True(Red(btn));
+            RedManager.Instance.RemoveObjectBind(tab);
+            Assert.Null(tab.GetChild("redPoint"));
+            Assert.True(Red(btn));
+            RedManager.Instance.SetRedState(990031, false);
+            Assert.False(Red(btn));
+            RedManager.Instance.RemoveObjectBind(btn);
+        }
+
+        /// <summary>数据先到、界面后开：绑到已经亮着的红点上，对象立刻亮；之后状态灭了，它也灭。</summary>
+        [Fact]
+        public void BindingToALitTypeShowsTheDotAtOnce()
+        {
+            GameHarness.Boot();
+            RedManager.Instance.SetRedState(990041, true);
+            GComponent btn = Bound(990041);
+            Assert.True(Red(btn));
+            RedManager.Instance.SetRedState(990041, false);
+            Assert.False(Red(btn));
+            RedManager.Instance.RemoveObjectBind(btn);
         }
     }
 }
